The speed a player keeps when a dash ends depends on how much distance is left for its last physics tick. If that tick covers only a sliver, the player leaves almost at a standstill, even though the dash is set to keep a good share of its speed. Dashes with the same settings should end with the same momentum, while one stopped by a wall must still end stopped.

On each tick the dash writes Dir times step as the body's velocity. Normally step is Speed, but when a full tick would overshoot, it becomes Left divided by dt, so that the body lands on the end point. That is right for position. The trouble comes at the settle, which reads the velocity back, takes its part along Dir and only ever lowers it to Speed times ExitKeep. The settle treats what it reads as the dash's real pace, when after a shortened tick it is just whatever speed the leftover distance needed.

Take Speed 40, ExitKeep 0.25 and a dt of 0.02, so the cap is 10 and a full tick covers 0.8 units. With 0.4 units left, the last step is 20 and the settle cuts it to 10. With 0.1 units left, the last step is 5, which is under the cap, so the body leaves at 5. The two dashes have the same settings and differ only in the remainder, yet one keeps half the momentum of the other. The charge slam passes 0.25 to Begin, probably as this fraction, so it is likely exposed whenever its remainder is small.

I want the run to remember the speed it last wrote, and the settle to judge the measured speed against that. If the last step was shorter than Speed, the share of it that survived is along divided by that step, held to at most 1, and Speed times that share is the pace the cap should apply to. In the second example, 5 out of 5 gives 40, capped to 10. The first example still gives 10. Simply writing the cap at the end would be shorter, but it would push a body that has just hit a wall. Leaving the last tick at full Speed would keep the momentum but overshoot the distance.

The measured speed therefore still matters. A body stopped dead has an along part of 0 and stays at 0, and one bounced backwards keeps its negative value, because only a positive part is scaled. Since the remembered step is below Speed whenever scaling applies, the result is never lower than today's, and never above the cap unless the cap was already exceeded and gets cut as now. A run that has not ticked has a remembered step of 0 and skips the scaling, which also avoids dividing by zero. After a full tick the remembered step equals Speed, so nothing changes there. The sideways part is untouched throughout, because the correction is only ever along Dir.

A test should pin remainders of 0.4 and 0.1 to the same exit speed of 10, a blocked short last tick to 0, and an ExitKeep of 0 to no forward speed. It should also check that a sideways component survives the short case. The grapple lets go of dashes midway; after a full tick that behaves as before, and only a release straight after a shortened tick picks up the corrected speed.

@@ -212,6 +212,11 @@
         /// of Speed allowed along Dir when gliding out.
         /// </summary>
         public float Speed, Left, TimeLeft, ExitKeep, StartedAt;
+        /// <summary>
+        /// Speed along Dir written on the latest physics tick, 0 before the first one. It is below
+        /// Speed only when the distance left was shorter than a full tick.
+        /// </summary>
+        public float LastStep;
         public int Ticks;
         /// <summary>
         /// Set on the first physics tick; the watchdog uses it to spot a run that is never ticked.
@@ -281,6 +286,8 @@
             // Final tick covers only the remaining distance.
             float step = run.Speed * dt > run.Left ? run.Left / dt : run.Speed;
             TfNet.VelocityField.SetValue(pv, run.Dir * step);
+            // Kept for Finish, which must tell a shortened last tick from a body that was slowed.
+            run.LastStep = step;
             Vector2 from = run.Owner.transform.position;
             // A failing OnStep is logged, and the run continues.
             try { if (run.OnStep != null) run.OnStep(from, from + run.Dir * step * dt); }
@@ -307,9 +314,17 @@
                     Vector2 vel = (Vector2)TfNet.VelocityField.GetValue(run.Pv);
                     float along = Vector2.Dot(vel, run.Dir);
                     float cap = run.Speed * run.ExitKeep;
-                    // With Speed 40 and ExitKeep 0.5, an along-path speed of 40 is cut to 20,
-                    // while the perpendicular part stays as it is.
-                    if (along > cap) TfNet.VelocityField.SetValue(run.Pv, vel - run.Dir * (along - cap));
+                    float exit = along;
+                    // A shortened last tick leaves a velocity that only reflects the leftover
+                    // distance. The share of it that survived the tick is applied to the full
+                    // Speed instead, so a body stopped by a wall still stays stopped.
+                    if (along > 0f && run.LastStep > 0f && run.LastStep < run.Speed)
+                        exit = run.Speed * Mathf.Clamp01(along / run.LastStep);
+                    // With Speed 40 and ExitKeep 0.5, an along-path speed of 40 is cut to 20, and
+                    // an unhindered last tick at 5 is raised to 20, while the perpendicular part
+                    // stays as it is.
+                    exit = Mathf.Min(exit, cap);
+                    if (exit != along) TfNet.VelocityField.SetValue(run.Pv, vel + run.Dir * (exit - along));
                 }
                 // Proof-of-life once the run has ticked.
                 if (run.Ticks > 0 && run.Owner != null)
